Every new ServiceFactory replaces the shared native provider with a fresh Native. A second factory therefore swaps the provider out from under services an earlier factory already created. Constructing more factories should keep the installed provider, while injecting a provider deliberately should still replace it.

The public ServiceFactory constructor unconditionally assigns a new Native to Helpers.NativeProvider. That property is static, so the value is shared by the whole process. DeviceService probably reads the provider through Helpers. Once one service is running, building another factory puts a different Native instance in place. Code that reads the provider afterwards then talks to an object other than the one the first service set up. If Native holds the Cdecl delegates handed to native code, the old instance may also lose its last reference while native code can still call back through it. This file's own comments warn that such delegates must stay referenced.

I want the public constructor to install a Native only when no provider is installed yet. Later factories should reuse whatever is already there. The internal constructor exists to inject a specific INativeProvider, most likely for tests, so it should keep replacing the provider outright. I considered having every factory carry its own provider, but services reach the native layer through the static Helpers.NativeProvider. Changing that would reach well beyond this class. Keeping a single shared provider matches how it is already used.

Factories can be built on different threads, and a plain check-then-assign could let two threads each create a Native. I therefore guard both constructors with one private static lock object, using the lock keyword, so no new import is needed. This relies on Helpers.NativeProvider having a getter, which is probably so since services read it. The doc comments on both constructors currently describe the always-replace behaviour, so they have to change too.

Take an example. Factory A is built, then a service is created from it, then factory B is built. Today Helpers.NativeProvider after B is a second Native, not the one A installed. With the new lines it is the same instance A installed. If the internal constructor is later called with a fake provider, the fake still becomes the provider in both versions. A test should pin three things: two public constructions leave the provider reference-equal, the internal constructor still replaces it, and a public construction after an injected provider keeps the injected one.

@@ -100,6 +100,11 @@
     public class ServiceFactory : IServiceFactory {
         private string clientId;
         private IConfigurationParams initConfigParams;
+        /// <summary>
+        /// Serialises access to the shared Helpers.NativeProvider across factories built on
+        /// different threads.
+        /// </summary>
+        private static readonly object nativeProviderLock = new object();
 
         /// <summary>
         /// Defaults to false. It is passed by value at creation, so changing it later leaves
@@ -108,19 +113,25 @@
         public bool DetectNonFenlarioDevice { get; set; }
 
         /// <summary>
-        /// Assigns Helpers.NativeProvider through the type name, so the value is shared.
-        /// Constructing a second factory replaces the provider for all code that reads it
-        /// afterwards.
+        /// Installs a Native into the shared Helpers.NativeProvider only when none is installed
+        /// yet. A second factory reuses the provider already in place, so services created from
+        /// an earlier factory keep working with the same provider.
         /// </summary>
         public ServiceFactory() {
-            Helpers.NativeProvider = new Native();
+            lock (nativeProviderLock) {
+                if (Helpers.NativeProvider == null) {
+                    Helpers.NativeProvider = new Native();
+                }
+            }
         }
         /// <summary>
-        /// Works like the public constructor but accepts any INativeProvider in place of Native.
-        /// Because it is internal, only this assembly can call it.
+        /// Unlike the public constructor, always installs the given INativeProvider, replacing
+        /// any provider already in place. Because it is internal, only this assembly can call it.
         /// </summary>
         internal ServiceFactory(INativeProvider native) {
-            Helpers.NativeProvider = native;
+            lock (nativeProviderLock) {
+                Helpers.NativeProvider = native;
+            }
         }
 
         /// <summary>
